The item collection in the admin API page breaks on empty values that come up in normal use. If a category placeholder is still selected, or a page or rate box is blank, it throws before any work starts. If the page range goes past the last result page, it crashes part-way. Items already stored stay, but no tags are written. An item with an empty coupon count aborts the run, and a stray '|' in the tag text stores an empty tag.

Empty values should be caught up front with a message, or skipped, so a run always finishes cleanly.

Button1_Click reads the tag, category and site fields and then loops over an inclusive page range, calling the item-search API once per page. It stores every item whose encoded title is not yet in ec_taokeitem, and then writes the tag text into ec_tags. The connection is opened at the top and closed only after the tag stage. So any exception thrown in the middle leaves some items inserted, skips the tag stage entirely, and never reaches conn.ConnClose.

Several such exceptions come from values that are simply empty, and none of them is unusual. The category drop-downs start with an empty-value placeholder, and classid_SelectedIndexChanged deliberately selects that placeholder in classid1. Convert.ToInt32 on classid1.SelectedValue then throws FormatException, and the existing comment documents this instead of handling it. The page boxes p1 and p2 and the rate boxes start_tk_rate and end_tk_rate go through Convert.ToInt32 and Convert.ToInt64 as well, and a blank box throws the same way. The rates are parsed on every page, but a bad value is still bad on the first page.

The worst case is an empty result page. The comment above the row loop already says it: a reply with no items has no tbk_item table, the DataSet indexer returns null, and Rows throws NullReferenceException. A user cannot know how many pages a keyword has, so a range like p1=1, p2=5 for a search with two pages of results is ordinary. Today pages 1 and 2 are stored, page 3 throws, the tags are never recorded, and the connection stays open. An error reply from the API, for instance with an empty keyword or wrong credentials, has no tbk_item table either and ends the same way.

Inside the row loop, coupon_total_count goes through Convert.ToInt32. When some items in a page lack that element, the inferred column holds DBNull for them, ToString gives "", and the conversion throws. If no item on the page has it, the column does not exist at all and the row indexer throws ArgumentException. An item with an empty title is also a problem, in a quieter way. The deduplication is by exact title, so the first untitled item is stored and every later untitled item is thrown away as a duplicate of it.

The tag stage has the last empty-value flaw, and the comment above it even describes it: "a||b" splits into "a", "" and "b", and an empty tag row can be added. A trailing pipe does the same. An empty tag box takes the no-pipe branch and inserts a tag whose webtags is the empty string. The webtitle is built with tagname1.Replace("|", "、"), so "a||b" also gets the webtitle "a、、b".

My plan is to check the form values before the connection is opened. A missing or placeholder category, a page number that does not parse, or a rate that does not parse each shows an alert through Jscript.Alert, the same helper the method already uses for its completion message, and then returns. Nothing has touched the database at that point, so returning is safe and needs no cleanup. I parse the page bounds and rates with int.TryParse and long.TryParse into locals. The loop header and the two rate assignments then use those locals instead of converting the text again on every page. TryParse accepts the same surrounding whitespace that Convert accepts, so any value that works today still works.

For the empty page I take stu.Tables["tbk_item"] into a local and break out of the page loop when it is null or has no rows. I considered continue instead of break. But the pages are consecutive, so once one page is past the last result every later page is too, and continuing only makes more useless API calls. Breaking leads straight into the tag stage and then to conn.ConnClose and the completion alert, which is the outcome the user wants. The rest of the row loop uses the same local for consistency. This does not change what is read: it is the same table object.

For coupon_total_count I start from 0. I check items.Columns.Contains before indexing, and I use int.TryParse, which also leaves 0 when the text is empty. Zero is the honest value for an item that offers no coupons. The fixed coupon_remain_count of 100 and the use of end_time for linkaddress stay as they are, because those are stored-format choices that other pages probably read. Items whose encoded title trims to nothing are skipped with continue before the duplicate check, because the title is the only key this method has.

For the tags I fold the two branches into one. A string with no pipe splits into a single-element array, so the branch on Contains("|") was only duplicating the insert code. I collect the non-blank pieces into a List<string>, which needs System.Collections.Generic imported. Then I build the webtitle by joining those pieces with "、" and insert each piece that is not already in ec_tags. The pieces themselves are stored untrimmed, as today. Blankness is judged by Trim only to decide whether a piece is dropped. The existing List type in the page takes no type arguments, so adding the generic namespace does not make it ambiguous.

The two tag examples show the difference. For "a|b" both the present and new code insert "a" and "b" with webtitle "a、b". For a single tag "a" both insert "a" with webtitle "a". For "a||b" the present code inserts "a", "" and "b", each with webtitle "a、、b". The new code inserts only "a" and "b", with webtitle "a、b". An empty tag box inserts an empty tag today and nothing after the change. The items in such a run still carry the tagname text exactly as typed, because the item insert is not touched.

The paging example runs like this. With p1=1 and p2=5 against two pages of results, the present code stores pages 1 and 2, throws on page 3, writes no tags and leaves the connection open. The new code stores the same items from pages 1 and 2, stops at page 3, writes the tags, closes the connection and shows the completion alert. With p1=3 and p2=1 both versions make no call and still run the tag stage. The loop condition is unchanged, only fed from the parsed locals.

Some behaviour is deliberately unchanged. The completion text, the reload of the page's own URL, the title-based deduplication and the order of the two stages all stay. The stored columns stay too, apart from coupon_total_count becoming 0 where it used to throw. The new alert texts appear only in cases that threw an unhandled exception before, apart from an unreadable rate with p1 greater than p2, which used to skip the API calls and still run the tag stage. The comments above the input reading, the row loop, the page loop and the tag stage now state things the new code makes false, so they are rewritten to describe the new handling.

A test of this should pin down a few cases. A placeholder subcategory produces the alert and no ec_taokeitem or ec_tags rows. A page range past the end stores the earlier pages and still records the tags. A page where some items lack coupon_total_count stores those items with 0. "a||b|" yields exactly the two tag rows with webtitle "a、b". An empty tag box adds no ec_tags row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,10 +63,30 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // All form inputs are read and checked once, before the connection is opened. The category
+        // lists start with an empty-value placeholder item, and the page and rate boxes may be left
+        // blank, so an empty or unreadable value stops the run with an alert instead of throwing
+        // part-way through.
+        if (classfather1.SelectedItem == null || classfather1.SelectedValue == "" || classid1.SelectedItem == null || classid1.SelectedValue == "")
+        {
+            Jscript.Alert("请选择栏目！");
+            return;
+        }
+        int pagestart;
+        int pageend;
+        if (!int.TryParse(p1.Text, out pagestart) || !int.TryParse(p2.Text, out pageend))
+        {
+            Jscript.Alert("请填写页码！");
+            return;
+        }
+        long starttkrate;
+        long endtkrate;
+        if (!long.TryParse(start_tk_rate.Text, out starttkrate) || !long.TryParse(end_tk_rate.Text, out endtkrate))
+        {
+            Jscript.Alert("请填写佣金比率！");
+            return;
+        }
         conn.ConnOpen();
-        // All form inputs are read once, before the page loop. The category lists start with an
-        // empty-value placeholder item, so Convert.ToInt32 throws FormatException if a placeholder
-        // is still selected.
         string tagname1 = Clean.Encode(tagname.Text.ToString());
         string classfathername = Clean.Encode(classfather1.SelectedItem.Text.ToString());
         int classfatherid = Convert.ToInt32(classfather1.SelectedValue.ToString());
@@ -74,8 +95,8 @@
         string siteurl1 = Clean.Encode(siteurl.SelectedValue.ToString());
         // The page bounds are inclusive. For example, p1=1 and p2=3 makes three API calls of up to
         // 100 items each. If p1 is greater than p2, no call is made, but the tag stage below still
-        // runs.
-        for (int i = Convert.ToInt32(p1.Text); i <= Convert.ToInt32(p2.Text); i++)
+        // runs. Paging also stops early at the first page that returns no items.
+        for (int i = pagestart; i <= pageend; i++)
         {
             string serverUrlPath = "http://gw.api.taobao.com/router/rest";
             //生产环境appKey/secret
@@ -87,8 +108,8 @@
             req.IsTmall = bool.Parse(is_tmall.SelectedValue.ToString());
             // Rates are typed as whole percentages and multiplied by 100 for the request, so 20 is
             // sent as 2000.
-            req.StartTkRate =Convert.ToInt64(start_tk_rate.Text.ToString())*100;
-            req.EndTkRate = Convert.ToInt64(end_tk_rate.Text.ToString()) * 100;
+            req.StartTkRate = starttkrate * 100;
+            req.EndTkRate = endtkrate * 100;
             req.PageNo = Convert.ToInt64(i);
             req.PageSize = 100L;
             TbkItemGetResponse response = client.Execute(req);
@@ -102,19 +123,36 @@
             stu.ReadXml(XmlTextReader1);
             XmlTextReader1.Close();
             stu.Dispose();
-            // If a page returns no items, there is no tbk_item table and the indexer returns null,
-            // so Rows throws NullReferenceException.
-            for (int i1 = 0; i1 < stu.Tables["tbk_item"].Rows.Count; i1++)
-            {
-                string title = Clean.Encode(stu.Tables["tbk_item"].Rows[i1]["title"].ToString());
-                string cuntao = Clean.Encode(stu.Tables["tbk_item"].Rows[i1]["click_url"].ToString());
-                string pictop = Clean.Encode(stu.Tables["tbk_item"].Rows[i1]["pict_url"].ToString());
-                string content = Clean.Encode(stu.Tables["tbk_item"].Rows[i1]["url"].ToString());
-                int coupon_total_count = Convert.ToInt32(Clean.Encode(stu.Tables["tbk_item"].Rows[i1]["coupon_total_count"].ToString()));
+            // A page past the last result, or an error reply, carries no tbk_item table. Every later
+            // page would be empty as well, so paging stops here and the tag stage below still runs.
+            DataTable items = stu.Tables["tbk_item"];
+            if (items == null || items.Rows.Count == 0)
+            {
+                break;
+            }
+            for (int i1 = 0; i1 < items.Rows.Count; i1++)
+            {
+                string title = Clean.Encode(items.Rows[i1]["title"].ToString());
+                // An item without a title cannot be told apart by the title check below, so it is
+                // skipped rather than stored once and then treated as a duplicate of itself.
+                if (title.Trim() == "")
+                {
+                    continue;
+                }
+                string cuntao = Clean.Encode(items.Rows[i1]["click_url"].ToString());
+                string pictop = Clean.Encode(items.Rows[i1]["pict_url"].ToString());
+                string content = Clean.Encode(items.Rows[i1]["url"].ToString());
+                // Items without coupons leave coupon_total_count empty, or the column is missing
+                // when no item on the page has it. Such items are stored with 0.
+                int coupon_total_count = 0;
+                if (items.Columns.Contains("coupon_total_count"))
+                {
+                    int.TryParse(Clean.Encode(items.Rows[i1]["coupon_total_count"].ToString()), out coupon_total_count);
+                }
                 // The remaining-coupon count is stored as a fixed 100. The item's end_time goes
                 // into the linkaddress column.
                 int coupon_remain_count = 100;
-                string linkaddress = Clean.Encode(stu.Tables["tbk_item"].Rows[i1]["end_time"].ToString());
+                string linkaddress = Clean.Encode(items.Rows[i1]["end_time"].ToString());
                 // Items are deduplicated by exact encoded title. An item is inserted only when no
                 // row has the same title, so two different items that share a title keep only the
                 // first.
@@ -142,46 +180,34 @@
             }
         }
  
-        // The tag text is split on '|'. For "a|b", ec_tags gets rows "a" and "b", each with
-        // webtitle "a、b". Text with no pipe becomes a single tag whose webtitle is the same text.
-        if (tagname1.Contains("|"))
-        {
-            foreach (string xx in tagname1.Split('|'))
-            {
-                SqlCommand cmd1 = new SqlCommand("select Count(id) from ec_tags where webtags=@webtags", conn.conn);
-                cmd1.Parameters.AddWithValue("@webtags", xx);
-                // A tag is inserted only if no row has that webtags value. "a||b" splits into "a",
-                // "" and "b", so an empty tag row can also be added.
-                if (Convert.ToInt32(cmd1.ExecuteScalar()) <= 0)
-                {
-
-                    SqlCommand cmd = new SqlCommand("insert into ec_tags (webtags,classid,classname,classfathername,classfatherid,siteurl,webtitle)values(@webtags,@classid,@classname,@classfathername,@classfatherid,@siteurl,@webtitle)", conn.conn);
-                    cmd.Parameters.AddWithValue("@webtags", xx);
-                    cmd.Parameters.AddWithValue("@classid", classid);
-                    cmd.Parameters.AddWithValue("@classname", classname);
-                    cmd.Parameters.AddWithValue("@classfathername", classfathername);
-                    cmd.Parameters.AddWithValue("@classfatherid", classfatherid);
-                    cmd.Parameters.AddWithValue("@siteurl", siteurl1);
-                    cmd.Parameters.AddWithValue("@webtitle", tagname1.Replace("|", "、"));
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-        else
+        // The tag text is split on '|' and blank pieces are dropped. For "a|b", ec_tags gets rows
+        // "a" and "b", each with webtitle "a、b"; "a||b" and "a|b|" give the same result. Text with
+        // no pipe becomes a single tag whose webtitle is the same text, and empty text adds no tag.
+        List<string> tags = new List<string>();
+        foreach (string xx in tagname1.Split('|'))
+        {
+            if (xx.Trim() != "")
+            {
+                tags.Add(xx);
+            }
+        }
+        string webtitle = string.Join("、", tags.ToArray());
+        foreach (string xx in tags)
         {
             SqlCommand cmd1 = new SqlCommand("select Count(id) from ec_tags where webtags=@webtags", conn.conn);
-            cmd1.Parameters.AddWithValue("@webtags", tagname1);
+            cmd1.Parameters.AddWithValue("@webtags", xx);
+            // A tag is inserted only if no row has that webtags value.
             if (Convert.ToInt32(cmd1.ExecuteScalar()) <= 0)
             {
 
                 SqlCommand cmd = new SqlCommand("insert into ec_tags (webtags,classid,classname,classfathername,classfatherid,siteurl,webtitle)values(@webtags,@classid,@classname,@classfathername,@classfatherid,@siteurl,@webtitle)", conn.conn);
-                cmd.Parameters.AddWithValue("@webtags", tagname1);
+                cmd.Parameters.AddWithValue("@webtags", xx);
                 cmd.Parameters.AddWithValue("@classid", classid);
                 cmd.Parameters.AddWithValue("@classname", classname);
                 cmd.Parameters.AddWithValue("@classfathername", classfathername);
                 cmd.Parameters.AddWithValue("@classfatherid", classfatherid);
                 cmd.Parameters.AddWithValue("@siteurl", siteurl1);
-                cmd.Parameters.AddWithValue("@webtitle", tagname1.Replace("|", "、"));
+                cmd.Parameters.AddWithValue("@webtitle", webtitle);
                 cmd.ExecuteNonQuery();
             }
         }
